A molotov in flight only goes off while it still has a reference to whoever threw it. If that reference comes back empty after loading a save, the countdown passes zero with no explosion, and the object is never sentenced either. A throw that has started should always finish at its stored target, whether or not the thrower still exists, and should go off exactly once. Flight times must stay as they are. Existing saves must keep loading: throws in flight in them should land, and molotovs nobody has thrown must stay quiet.

Run decides whether to explode by testing two things together: that m_pBichoLanzador is not null and that m_uTimer is zero. The countdown alone cannot say whether a throw is in flight, because BorraVars sets it to zero, the same value a finished countdown reaches. So the thrower reference ends up doing a second job as the flag for a pending throw, and that is the root of the problem.

The thrower is the wrong thing to hang this on. It is another object with its own life, and it can die while the bottle is in the air. Serialise stores it through savPtr, and for an object that has left the world that probably yields null on the way back in. The target and the countdown come back from their own fields, so everything needed for the explosion is there, yet the test in Run fails.

The failure is silent and permanent. The launch message has already taken the object out of the lists with SacaBichoDeListas, and the only sentence in Run sits in the same block as the explosion. With a null thrower neither happens, and the unconditional decrement then wraps the unsigned countdown, so even the zero test is out of reach from the next tick.

A 75-unit throw shows it. Divided by VEL_GRANADA that is 2.5, truncated to 2. Suppose the game is saved after one Run, with the countdown at 1, and the thrower reads back as null. Today the first Run after loading takes it to 0, the second finds zero but no thrower and wraps it to 4294967295, and nothing ever explodes. With the new logic the first Run takes it to 0 and the second creates the explosion, which is the third Run since the launch, just as without a save.

Looking at what Run does with the thrower confirms it is not needed there. It compares the thrower's m_nEscenario with the scenario of the stored sector and picks one of two helpers. Both helpers ignore their pSrcBicho argument and both end in CreaExplosionMolotov with the stored position and the stored sector's scenario index. The comparison changes nothing, so I can call CreaExplosionMolotov directly and drop the two private helpers along with the branch.

That leaves the question of what marks a pending throw. A separate boolean would be readable, but it would either need a new entry in the save, which I do not want to touch, or have to be rebuilt on every load. Testing only whether the stored descriptor has a sector is tempting too, but then every idle object would rest entirely on how a cleared descriptor survives a save. I prefer to let the countdown carry its own state, with a reserved value, uint.MaxValue, meaning that nothing is in flight.

That value fits the existing data well. The present code already turns an idle countdown into exactly that number on its first Run, since zero minus one wraps there. The field keeps its width and its place in the save, and it now says explicitly what it used to say by accident. It also means an idle object no longer keeps counting down from the wrapped value tick after tick.

Run then has three plain cases: return if nothing is in flight, decrement and return if ticks remain, otherwise explode. The timing has to survive this, so I check it against the existing rule that a countdown of 2 fires on the third Run. The first goes from 2 to 1, the second from 1 to 0, and the third sees zero and fires. A countdown of zero still fires on the very next Run, which matters for a throw shorter than 30 units.

Going off once also deserves to be explicit. At present the thrower stays set after the explosion and only the wrap prevents a repeat. I want the throw cancelled as part of firing, by a small helper that resets the countdown, the thrower and the target. BorraVars needs the same three resets, so it can share that helper, while its reset of uNumeroGranadas stays where it is, because cancelling a throw should not change the unit count.

The order inside the firing case matters. CreaExplosionMolotov takes its point as an in parameter, which may refer straight to the stored position, and the scenario index comes from the stored sector. Clearing the descriptor first would pull the target away from under the call. So the explosion comes first, then the cancellation, and the sentence on the object last.

Loading needs care because saves made before this change hold other values for objects that are not in flight. One that has been idle for some ticks, or has already gone off, carries a wrapped countdown a little below uint.MaxValue. A real flight is a distance divided by 30 and comes nowhere near int.MaxValue, so on reading I treat anything above that limit as no throw. Otherwise such an object would count down from four billion, which is harmless but misleading.

The remaining old case is an idle object saved before its first Run, whose countdown is still zero. Taken at face value that would now mean it is due to explode immediately, which would be far worse than the bug. Its descriptor was cleared with DP_NULL, so I also treat a countdown without a sector as no throw. That DP_NULL leaves pSector null, and that a load keeps it so, is probably true given the name, but it is the one assumption worth checking before this goes in. Saves written from now on do not depend on it, since their idle value is the reserved one.

The field should also start at the reserved value. Its default of zero would otherwise mean an explosion is due for an object that runs before its variables are cleared. The thrower stays as a field, because the launch message measures the distance from it and the save has an entry for it, but nothing after the launch reads it to make a decision. The registry builds the component with the parameterless constructor, and that is unaffected.

Tests should pin down a throw of countdown 2 firing on the third Run and creating a single explosion however many more Runs follow. The main regression case is a pending throw read back with a null thrower, which must explode at the stored position and sentence its object. Next to it belong the quiet cases: a fresh object run many times, an old countdown of 4294967000 with the thrower still set, and an old countdown of zero with no sector, none of which may produce an explosion. One flight that ended before these rules apply cannot be rescued: if an old save was loaded, ran past zero and was saved again, its countdown has wrapped and it reads as finished.

@@ -3,7 +3,7 @@
  * target, takes the object out of the world lists, and turns the throw distance into a tick
  * countdown. Run counts down and, at zero, builds an explosion object at the target from generated
  * MSB text, then sentences its own object. Init reads the unit count, PostInit clamps it, and
- * Serialise keeps a pending throw across a save.
+ * Serialise keeps a pending throw across a save, with or without its thrower.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,13 +19,23 @@
     private const float VEL_GRANADA = 30.0f;
 
     /// <summary>
-    /// With no launcher set, Run does nothing until a launch message arrives.
+    /// Countdown value that means there is no throw in flight. It goes into the save like any
+    /// other countdown.
+    /// </summary>
+    private const uint SIN_LANZAMIENTO = uint.MaxValue;
+
+    /// <summary>
+    /// Far above any real flight time. Older saves hold wrapped countdowns beyond it for objects
+    /// that were idle or had already gone off.
+    /// </summary>
+    private const uint MAX_TICKS_VUELO = int.MaxValue;
+
+    /// <summary>
+    /// Leaves no throw in flight, so Run does nothing until a launch message arrives.
     /// </summary>
     public void BorraVars()
     { 
-        m_uTimer = 0;
-        m_pBichoLanzador = null;
-        m_DescPosLanzamiento.DP_NULL();
+        AnulaLanzamiento();
 
         m_Info.uNumeroGranadas = 1;
     }
@@ -82,26 +92,24 @@
 
     public override void Run()       
     { 
-	    // Fires while a launcher is set and the countdown is zero. A countdown of 2 fires on the
-	    // third Run.
-	    if ( m_pBichoLanzador!=null && m_uTimer == 0) 
-	    { 
-            // Both branches use the stored sector's scenario, not the thrower's.
-            if (m_pBichoLanzador.m_nEscenario == m_DescPosLanzamiento.pSector.GetIndiceEscenario())
-            {
-                Aliado_DisparaMolotovPos(m_pBichoLanzador, m_DescPosLanzamiento.Posicion);
-            }
-            else
-            {
-                Aliado_DisparaMolotovPosDeOtroEscenarioADistancia(m_pBichoLanzador, m_DescPosLanzamiento.Posicion, m_DescPosLanzamiento.pSector.GetIndiceEscenario());
-            }
-
-            Globals.g_pMundo.SentenciaBicho( m_pBicho );
-	    }
-
-	    // The countdown also decrements after firing: from zero the unsigned value wraps to
-	    // uint.MaxValue, so the zero test is not met on the next tick.
-	    --m_uTimer;
+	    if ( m_uTimer == SIN_LANZAMIENTO ) 
+	    { 
+		    return;
+	    }
+
+	    // A countdown of 2 fires on the third Run.
+	    if ( m_uTimer > 0 ) 
+	    { 
+		    --m_uTimer;
+		    return;
+	    }
+
+	    // The thrower is not consulted: it may be gone by now, and the target is all that is
+	    // needed. The explosion reads the stored target, so the throw is cancelled afterwards.
+	    CreaExplosionMolotov( m_DescPosLanzamiento.Posicion, m_DescPosLanzamiento.pSector.GetIndiceEscenario() );
+	    AnulaLanzamiento();
+
+	    Globals.g_pMundo.SentenciaBicho( m_pBicho );
     }
 
     public override void RecibeMensaje(int iMensaje, object? objParam)
@@ -127,6 +135,8 @@
 			    vDistGranada = m_DescPosLanzamiento.Posicion;
 		    }
 
+		    // The thrower is only needed here, for the distance. From now on the countdown alone
+		    // keeps the throw in flight.
 		    m_uTimer = (uint)(GlobalMembers.DistVector( m_pBichoLanzador.GetPos() , vDistGranada ) / VEL_GRANADA);
 
 		    /////
@@ -161,14 +171,14 @@
 	    Globals.g_pGestorSenyales.RecibeSenyalDeBicho( m_pBicho, Signal.SENY_INACTIVO );
     }
 
-    private void  Aliado_DisparaMolotovPos(CBicho pSrcBicho, in TVector3 pDestPoint)
-    { 
-	    CreaExplosionMolotov( pDestPoint, m_DescPosLanzamiento.pSector.GetIndiceEscenario() );
-    }
-
-    private void  Aliado_DisparaMolotovPosDeOtroEscenarioADistancia(CBicho pSrcBicho, in TVector3 pDestPoint, int iEscenario)
-    { 
-	    CreaExplosionMolotov( pDestPoint, iEscenario ); 
+    /// <summary>
+    /// Forgets the throw in flight, if there is one. The unit count is left alone.
+    /// </summary>
+    private void AnulaLanzamiento()
+    { 
+	    m_uTimer = SIN_LANZAMIENTO;
+	    m_pBichoLanzador = null;
+	    m_DescPosLanzamiento.DP_NULL();
     }
 
 
@@ -211,6 +221,14 @@
 		    m_DescPosLanzamiento.Serialise ( _pRW );
 
 		    m_uTimer	= _pRW.savType( m_uTimer );//DWORD
+
+		    // Older saves have no fixed value for an idle object: its countdown is zero before the
+		    // first Run and wrapped after it. Neither may count as a throw. A missing thrower is
+		    // fine, the throw still lands.
+		    if ( _pRW.IsReading() && ( m_DescPosLanzamiento.pSector == null || m_uTimer > MAX_TICKS_VUELO ) ) 
+		    { 
+			    m_uTimer = SIN_LANZAMIENTO;
+		    }
 
 		    _ = m_Info.Serialise(_pRW);
 
@@ -287,9 +305,11 @@
 
     private const uint MAX_TAM_ARRRAY_TOKENIZERS = 2048;
 
+    // Can be null during a flight, after a load. Never use it to tell whether a throw is pending.
     CBicho? m_pBichoLanzador;
     TDescriptorPosicion m_DescPosLanzamiento = new TDescriptorPosicion();
-    uint m_uTimer;
+    // Ticks left for the throw in flight, or SIN_LANZAMIENTO.
+    uint m_uTimer = SIN_LANZAMIENTO;
 
 
     TInfoMolotov m_Info = new TInfoMolotov();
